Column settings that the presenter sends to the editable table view (whether values can be edited, column position, drop-down enum type) are lost if the grid does not have that band or column yet. The call is ignored silently, so a column that turns up later appears editable, misplaced or without its list. We want such a setting to take effect as soon as the column exists, whether through a new grid layout or a data refresh. The latest request per column and setting should win, and each waiting request should apply only once. Calls for existing columns must behave as today.

The view is a thin pass-through between the presenter and the grid. EnableColumnValueEdit, SetColumnSortNumber and SetColumnEnumType each forward their arguments to TableGridControl and return nothing. The comments on the first two say what happens with an unknown key: the grid does nothing if the band or column is missing, and it ignores unknown keys for the sort number. The enum method has no such comment, but it probably behaves the same way.

The consequence is that the outcome depends on timing. A presenter that configures columns before the grid has built its bands gets no exception and no return value to check, and nobody repeats the request for it. The column then arrives later with the grid's own defaults. For a column meant to be read-only this is more than cosmetic, because its click action was never set to CellSelect.

Take EnableColumnValueEdit("Main", "Id", false) while the grid has no column "Id". With the present code the call reaches the grid and has no effect, and when "Id" appears it still has whatever click action it starts with. With the new code the call still reaches the grid first, but the view sees that the column is missing and keeps the request. When the layout is initialized with "Id" in it, the same call runs again and the click action becomes CellSelect.

I want the fix in this control and not in the presenter. The presenter works against IEditableTableView and should not need to know when a band comes into being. It also has no means of asking, since the three methods are void. The control sits next to the grid layout, so it can check Bands and Columns directly and can listen for the moment they are built.

One alternative is to remember every column setting for good and replay all of them on each layout event. I reject that because of the sort number, which becomes the header's VisiblePosition: a full replay would push columns back after a user has dragged them elsewhere. Holding only the requests that found no column, and dropping each one as it is applied, avoids this. The price is that a column which disappears and comes back is not configured again by the view, just as today.

For columns that already exist, nothing should change. The shared helper therefore always makes the grid call immediately, in the same order as now, and only afterwards checks whether the column is there. If my lookup were ever stricter than the grid's own, the setting would still be applied at once, and the worst case would be a leftover entry in the list.

Repeated requests need a rule. If the presenter sends the same setting for a missing column several times, only the last one matters, and keeping them all would let the list grow for a column that never comes. The helper removes any held entry with the same band, column and kind before it does anything else. It does so even when the column now exists, because otherwise an older held value could be replayed later over a newer one that has already been applied.

The sort number has one special value. The grid ignores -1, so today SetColumnSortNumber with 2 followed by -1 on an existing column leaves it at 2. If -1 went through the helper for a missing column, it would displace the held 2 and the column would arrive without its position. I return early on -1, which is equivalent for an existing column and leaves the held 2 alone for a missing one.

The main trigger is the InitializeLayout event of the underlying UltraGrid, reached through the Grid property of the display layout. I attach to it in CreateTableGridControl once the grid control has been constructed, so any handler the grid control registers in its own constructor runs before mine. This assumes that the grid control has its layout ready when its constructor returns. That is probably so, but it is worth confirming when the control is first opened.

The second trigger is RefreshData. A refresh could bring in a column without the layout being initialized again, so I look through the held requests after the grid has refreshed. If nothing is waiting, the lookup runs over an empty list and never touches the grid. That also matters if the layout event fires while the base class is still receiving the grid, because TableGridControl might not be usable at that point.

Construction order is the other thing to get right. The base class may well call CreateTableGridControl from its own constructor, before the body of this constructor runs. In C#, field initializers of the derived class run ahead of the base constructor, so a list created in its field declaration is always there. Creating it in the constructor body would be wrong, and doubly so because that body can return early in design mode.

Applying a held request changes the layout, and that could conceivably lead back into the same handler. I therefore pick out the requests whose column exists, take them off the list, and only then run them. A nested call finds them gone and cannot apply them twice. They run in the order of their latest request, which is also how the grid would have received them had the columns been present, and for positions that order can matter.

A request for a column that never appears stays in the list for the life of the control, limited to one entry per band, column and kind. If the same control were later pointed at another table with the same keys, an old request could take effect there. ModuleChildControlFactory creates a new control each time it is asked for one, so this is probably rare, and a fresh request for that column replaces the old one anyway. Cell settings I leave out, since they are addressed by row and fit the per-row format request better.

A test should drive the view with a grid whose columns arrive late. It should pin down that a disabled column ends up with CellSelect after the layout is initialized, that two conflicting requests leave only the later one, and that 2 followed by -1 gives position 2. It should also move a column after its held position was applied, refresh, and check that the column stays where it was put. Finally, for an existing column it should check that the effect is visible immediately after the call, with nothing left waiting.

@@ -7,8 +7,11 @@
  * RequestRowFormat as each row is initialized. Those calls become the
  * GridColumnIsEditSwitchRequested and GridRowFormatRequested events, so subscribers decide which
  * columns are edit switches and how rows are formatted.
+ * Column settings that arrive before the grid has the column are held here and passed on once,
+ * as soon as a layout initialization or a data refresh has brought the column in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -39,6 +42,11 @@
     /// </summary>
     public class EditableTableDefinitionControl : OutputTableDefinitionControlBase<DataDefinitionBase, ModuleBase>, IEditableTableView
     {
+        // Requests for columns the grid does not have yet, in the order of their latest request.
+        // The field initializer runs before the base constructor, so the list exists even if the
+        // base class creates the grid while it is being constructed.
+        private readonly List<HeldColumnSetting> _heldColumnSettings = new List<HeldColumnSetting>();
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="EditableTableDefinitionControl"/> class.
         /// </summary>
@@ -81,7 +89,19 @@
         /// <inheritdoc />
         protected override OutputTableGridControl CreateTableGridControl()
         {
-            return new EditableTableGridControl(this);
+            var tableGridControl = new EditableTableGridControl(this);
+            // Attached after the grid control is constructed, so handlers it registers in its own
+            // constructor run before the held settings are applied.
+            tableGridControl.GridDisplayLayout.Grid.InitializeLayout += HandleGridLayoutInitialized;
+            return tableGridControl;
+        }
+
+        /// <summary>
+        /// Applies the held column settings when the grid has built its bands and columns.
+        /// </summary>
+        private void HandleGridLayoutInitialized(object sender, InitializeLayoutEventArgs e)
+        {
+            ApplyHeldColumnSettings();
         }
 
         /// <inheritdoc />
@@ -93,23 +113,30 @@
         /// <inheritdoc />
         public void EnableColumnValueEdit(string bandKey, string columnKey, bool enabled)
         {
-            // The grid does nothing if the band or column key is missing; otherwise enabled sets
-            // the click action to EditAndSelectText and disabled sets it to CellSelect.
-            TableGridControl.EnableColumnValueEdit(bandKey, columnKey, enabled);
+            // Enabled sets the click action to EditAndSelectText and disabled sets it to
+            // CellSelect. The grid does nothing if the band or column key is missing, so the call
+            // is then held and repeated once the column exists.
+            ApplyColumnSetting(bandKey, columnKey, ColumnSettingKind.ValueEdit,
+                () => TableGridControl.EnableColumnValueEdit(bandKey, columnKey, enabled));
         }
 
         /// <inheritdoc />
         public void SetColumnSortNumber(string bandKey, string columnKey, int sortNumber)
         {
-            // The grid ignores a sortNumber of -1 and unknown keys; any other value becomes the
-            // column header's VisiblePosition.
-            TableGridControl.SetSortNumber(bandKey, columnKey, sortNumber);
+            // The grid ignores a sortNumber of -1, so it must not displace a position that is
+            // still held for a missing column either.
+            if (sortNumber == -1) return;
+
+            // Any other value becomes the column header's VisiblePosition.
+            ApplyColumnSetting(bandKey, columnKey, ColumnSettingKind.SortNumber,
+                () => TableGridControl.SetSortNumber(bandKey, columnKey, sortNumber));
         }
 
         /// <inheritdoc />
         public void SetColumnEnumType(string bandKey, string columnKey, Type enumType)
         {
-            TableGridControl.SetColumnEnumTypeToDropDownList(bandKey, columnKey, enumType);
+            ApplyColumnSetting(bandKey, columnKey, ColumnSettingKind.EnumType,
+                () => TableGridControl.SetColumnEnumTypeToDropDownList(bandKey, columnKey, enumType));
         }
 
         /// <inheritdoc />
@@ -190,6 +217,8 @@
         public void RefreshData()
         {
             TableGridControl.RefreshData();
+            // A refresh may bring in columns without the layout being initialized again.
+            ApplyHeldColumnSettings();
         }
 
         /// <inheritdoc />
@@ -222,5 +251,83 @@
             var eventArgs = new GridRowFormatRequestEventArgs(bandKey, rowId, rowData);
             OnGridRowFormatRequested(eventArgs);
         }
+
+        /// <summary>
+        /// Applies a column setting at once and holds it for later if the column does not exist yet.
+        /// </summary>
+        private void ApplyColumnSetting(string bandKey, string columnKey, ColumnSettingKind kind, Action apply)
+        {
+            // The new request replaces an older held one even if the column exists by now;
+            // otherwise the older value could be applied over the newer one later.
+            _heldColumnSettings.RemoveAll(setting => setting.IsFor(bandKey, columnKey, kind));
+
+            apply();
+
+            if (!HasColumn(bandKey, columnKey))
+            {
+                _heldColumnSettings.Add(new HeldColumnSetting(bandKey, columnKey, kind, apply));
+            }
+        }
+
+        /// <summary>
+        /// Applies every held setting whose column exists by now; the others stay held.
+        /// </summary>
+        private void ApplyHeldColumnSettings()
+        {
+            List<HeldColumnSetting> applicable = _heldColumnSettings.FindAll(setting => HasColumn(setting.BandKey, setting.ColumnKey));
+
+            // Taken off the list before they run, so a nested layout event cannot apply them twice
+            // and later column moves by the user are not undone.
+            _heldColumnSettings.RemoveAll(applicable.Contains);
+
+            foreach (HeldColumnSetting setting in applicable)
+            {
+                setting.Apply();
+            }
+        }
+
+        private bool HasColumn(string bandKey, string columnKey)
+        {
+            BandsCollection bands = TableGridControl.GridDisplayLayout.Bands;
+            return bands.Exists(bandKey) && bands[bandKey].Columns.Exists(columnKey);
+        }
+
+        private enum ColumnSettingKind
+        {
+            ValueEdit,
+            SortNumber,
+            EnumType
+        }
+
+        /// <summary>
+        /// A column setting that waits for its column to exist.
+        /// </summary>
+        private sealed class HeldColumnSetting
+        {
+            private readonly ColumnSettingKind _kind;
+            private readonly Action _apply;
+
+            public HeldColumnSetting(string bandKey, string columnKey, ColumnSettingKind kind, Action apply)
+            {
+                BandKey = bandKey;
+                ColumnKey = columnKey;
+                _kind = kind;
+                _apply = apply;
+            }
+
+            public string BandKey { get; }
+
+            public string ColumnKey { get; }
+
+            public bool IsFor(string bandKey, string columnKey, ColumnSettingKind kind)
+            {
+                return _kind == kind && BandKey == bandKey && ColumnKey == columnKey;
+            }
+
+            public void Apply()
+            {
+                _apply();
+            }
+        }
     }
 }
